When a folder rename has to move entries one at a time, a file that cannot be moved stays in the old folder and nobody is told. Worse, if that file sits in a subfolder, the old top folder is still handed to deletion as though everything had moved.

Users should get one warning per rename that names the files still in the old folder, says which were in use, and stays short when there are many. An old folder that still holds such a file, at any depth, must be kept. Complete renames stay silent.

The per-entry path of ProcessRenameFolder walks the entries of the old folder and folds each outcome into isSubFilesProcessed. A directory goes through a recursive ProcessRenameFolder call, anything else through ProcessRenameFile, and the old folder goes to DeleteFile only if the flag is still true at the end. That flag is a local boolean, so the knowledge of which file failed is dropped as soon as it is folded in.

The flag also does less than it seems to. The method ends with return FileProcessResult.SUCCESS whether or not some file failed in the loop. A call for a subfolder that leaves a file behind therefore looks just like one that moved everything, and comparing its result with SUCCESS tells the parent nothing about leftovers.

Take old folder C:\Sync\A, new folder C:\Sync\B, a file A\sub\x.txt held open by another program, and a free file A\y.txt. Suppose ProcessRenameFile returns something other than SUCCESS for x.txt. The nested call then keeps A\sub but returns SUCCESS, y.txt succeeds as well, and the outer flag is true. DeleteFile is called on C:\Sync\A while x.txt is still below it. Had x.txt been directly in A, the folder would have been kept, so the protection depends on depth.

Whether that deletion really takes x.txt away probably depends on whether the lock has been released by then. That is not something to leave to timing. It also matters for the warning: telling someone that a file is still in the old folder, and then deleting that folder, would be worse than saying nothing. So reporting and keeping the folder belong together.

I want one list that lives for the whole rename and is handed down through the recursion. DoRename and ProcessSyncFile each create it, pass it in, and report from it once the call returns. Each file whose move does not report SUCCESS goes in with its full path. This follows the way lockedFiles is already passed from call to call, and it keeps the state of one rename out of the instance, where a second use of the same task could find stale entries.

The obvious alternative is to return a different FileProcessResult from a nested call. I do not choose it because the same method produces the outermost result, and whoever receives that from DoRename or ProcessSyncFile may well requeue or flag the item on anything but SUCCESS. Both entry points go on returning exactly what ProcessRenameFolder gives them. The parent instead compares the length of the list before and after the nested call: if it grew, something below is left and the parent is kept too.

Sending a warning straight from the loop would be simpler, but a folder with forty open documents would then raise forty messages. It would also go out in the middle of the work. One message after the call returns is calmer, and for DoRename it comes after the store has been saved. If the rename throws, no summary is sent and the exception travels on as it does today.

For the reason I only claim what the code knows. The loop already has lockedFiles, so a file whose full path is in that list is marked as in use, and any other file is named without a cause. The match has to be on the whole path, ignoring case. When moving the folder throws, the catch block adds the folder itself to lockedFiles, and a prefix match would then label every file below it as in use.

That catch block also restarts the method for the same folder, so it must pass the same list on. It cannot cause duplicates, because files are recorded only in the entry loop, and the restart is what leads to that loop. Making the list a required parameter, placed before the optional ones, means the compiler catches any call that forgets it.

The names should be short. I cut the old folder's path off the front and trim the separator, so x.txt from the example appears as sub\x.txt. The new outcome there is that the nested call adds one record, the count goes from 0 to 1, the outer flag turns false and C:\Sync\A stays. The user reads: Folder 'A' was not completely renamed to 'B'. Left in the old folder: sub\x.txt (in use).

The message also needs an upper bound. I spell out five names and count the others. Seven unlocked files f1.txt to f7.txt that cannot be moved, met in that order, give f1.txt, f2.txt, f3.txt, f4.txt, f5.txt and 2 more. Exactly five give five names and no tail. The log entry carries every full path, since that is where someone would look for the complete set.

Two cases should stay quiet. A rename that changes only letter case has the same folder as source and target, so nothing there can be called left in the old one. And a move may fail to report SUCCESS although the file has disappeared in the meantime, so I check that each file still exists before naming it. Such a file still keeps the old folder from being deleted, which is what the present flag does for a file directly in it.

Some things I leave alone on purpose. ProcessRenameFile still decides what happens to the row of a file it cannot move, and I add no retry here. What does change for the rest of the program is that an old parent folder can now survive where it was previously sent to deletion. I still have to check that the local change watcher copes with that, but it should, since the same already happens when the stuck file is at the top level. The header comment says the folder is deleted once all report SUCCESS, and it needs to describe the new rule.

A test should hold a file open two levels down, run DoRename, and check that the old folder and the file are still there, that the result is SUCCESS, and that exactly one warning names the file by its path below the old folder with the in use mark. The same setup with nothing locked should give no such warning. Six stuck files should show five names and 1 more. A case-only rename with a locked file should not send the new warning, and ProcessSyncFile deserves the nested case too, because it reports on its own.

@@ -4,7 +4,9 @@
  * RootPath and call ProcessRenameFolder; only DoRename asks it to commit. When nothing under the
  * folder is locked and the target is free, the folder is moved or deleted in one step. Otherwise
  * the target is created, each entry is moved through recursion or ProcessRenameFile, and the old
- * folder is deleted once all report SUCCESS. While paths are worked on they are marked in
+ * folder is deleted once nothing below it is left behind. Files that could not be moved keep every
+ * old folder above them in place and are named in one warning after the rename. While paths are
+ * worked on they are marked in
  * FilesInProgressUtil, and a missing source becomes a queued download of the new server path.
  */
 using System;
@@ -36,6 +38,27 @@
 		/// </summary>
 		readonly UploadQueueService _uploadQueueService;
 
+		/// <summary>
+		/// How many files the warning about an incomplete rename names; the others are only
+		/// counted.
+		/// </summary>
+		const int MaxLeftBehindNames = 5;
+
+		/// <summary>
+		/// A file that could not be moved out of the old folder.
+		/// </summary>
+		class LeftBehindFile {
+			/// <summary>
+			/// Full path below the old folder.
+			/// </summary>
+			public string FullPath { get; set; }
+
+			/// <summary>
+			/// True when the file was in the list of locked files at the time its move failed.
+			/// </summary>
+			public bool InUse { get; set; }
+		}
+
 		public RenameFolderSyncTask(
 			FileActivitySyncItem item,
 			CommonService commonService,
@@ -57,7 +80,10 @@
 			var oldLocalPath = Path.Combine(RootPath, e.OldName);
 			// Only this entry point sets doCommit, so it saves DownloadsDb itself; ProcessSyncFile
 			// leaves saving to the caller's context.
-			return ProcessRenameFolder(oldLocalPath, localPath, e, DownloadsDb, doCommit: true);
+			var leftBehind = new List<LeftBehindFile>();
+			var result = ProcessRenameFolder(oldLocalPath, localPath, e, DownloadsDb, leftBehind, doCommit: true);
+			ReportLeftBehind(oldLocalPath, localPath, e, leftBehind);
+			return result;
 		}
 
 
@@ -65,11 +91,19 @@
 		{
 			var localPath = Path.Combine(RootPath, ESFile.Name);
 			var oldLocalPath = Path.Combine(RootPath, ESFile.OldName);
-			return ProcessRenameFolder(oldLocalPath, localPath, ESFile, dFiles);
-		}
-
-
-		FileProcessResult ProcessRenameFolder(string oldLocalPath, string localPath, ESFiles ESFile, DownloadsDbContext dFiles, List<FileInfo> _lockedFiles = null, bool doCommit = false) {
+			var leftBehind = new List<LeftBehindFile>();
+			var result = ProcessRenameFolder(oldLocalPath, localPath, ESFile, dFiles, leftBehind);
+			ReportLeftBehind(oldLocalPath, localPath, ESFile, leftBehind);
+			return result;
+		}
+
+
+		/// <summary>
+		/// Renames one folder and, through recursion, its subfolders. Every file that could not be
+		/// moved is added to leftBehind, which all calls of one rename share. The result is SUCCESS
+		/// even then, so callers have to look at the list to learn about such files.
+		/// </summary>
+		FileProcessResult ProcessRenameFolder(string oldLocalPath, string localPath, ESFiles ESFile, DownloadsDbContext dFiles, List<LeftBehindFile> leftBehind, List<FileInfo> _lockedFiles = null, bool doCommit = false) {
 			Logger.LogI($"oldLocalPath - {oldLocalPath}, localPath - {localPath}");
 			// With no source folder, the row is flagged with an error, a warning is sent, and a
 			// download of the new server path is queued; SUCCESS is returned anyway.
@@ -119,7 +153,7 @@
 				catch (Exception ex) {
 					Logger.Error(ex);
 					lockedFiles.Add(new FileInfo(oldLocalPath));
-					return ProcessRenameFolder(oldLocalPath, localPath, ESFile, dFiles, lockedFiles, doCommit);
+					return ProcessRenameFolder(oldLocalPath, localPath, ESFile, dFiles, leftBehind, lockedFiles, doCommit);
 				}
 				finally {
 					FilesInProgressUtil.Instance.RemoveFileInProgress(oldOnlineName);
@@ -206,15 +240,29 @@
 						// relative name.
 						var file = dFiles.FindOneFileByName(relLpath) ?? new ESFiles() { Name = relLpath };
 						FilesInProgressUtil.Instance.AddFileInProgress(tmp.Substring(RootPath.Length));
-						if (isDirectory)
-							isSubFilesProcessed &= ProcessRenameFolder(lpath, tmp, file, dFiles, lockedFiles) == FileProcessResult.SUCCESS;
-						else
-							isSubFilesProcessed &= ProcessRenameFile(lpath, tmp, file, dFiles) == FileProcessResult.SUCCESS;
+						if (isDirectory) {
+							// The result does not tell about files left below lpath, but the list
+							// grows when there are any.
+							var countBefore = leftBehind.Count;
+							isSubFilesProcessed &= ProcessRenameFolder(lpath, tmp, file, dFiles, leftBehind, lockedFiles) == FileProcessResult.SUCCESS;
+							isSubFilesProcessed &= leftBehind.Count == countBefore;
+						}
+						else if (ProcessRenameFile(lpath, tmp, file, dFiles) != FileProcessResult.SUCCESS) {
+							isSubFilesProcessed = false;
+							// Compares whole paths, because lockedFiles can also hold a folder whose
+							// move threw.
+							leftBehind.Add(new LeftBehindFile {
+								FullPath = lpath,
+								InUse = lockedFiles.Exists(f => f.FullName.Equals(lpath, StringComparison.InvariantCultureIgnoreCase))
+							});
+						}
 					}
 					finally {
 						FilesInProgressUtil.Instance.RemoveFileInProgress(tmp.Substring(RootPath.Length));
 					}
 				}
+				// A file left at any depth keeps this folder, since deleting it would take the file
+				// along.
 				if (isSubFilesProcessed)
 					DeleteFile(oldLocalPath);
 			}
@@ -223,6 +271,36 @@
 			if (doCommit)
 				dFiles.SaveChanges();
 			return FileProcessResult.SUCCESS;
+		}
+
+		/// <summary>
+		/// Sends one warning that names the files still in the old folder after a rename. Sends
+		/// nothing when no file is left there.
+		/// </summary>
+		void ReportLeftBehind(string oldLocalPath, string localPath, ESFiles ESFile, List<LeftBehindFile> leftBehind) {
+			// When only the letter case changes, both paths are the same folder, so no file can be
+			// left in the old one.
+			if (oldLocalPath.Equals(localPath, StringComparison.InvariantCultureIgnoreCase)) return;
+			// A file may be gone by now although its move did not report SUCCESS.
+			var remaining = leftBehind.FindAll(f => new FileInfo(f.FullPath).Exists);
+			if (remaining.Count == 0) return;
+			Logger.LogW($"'{oldLocalPath}' not completely renamed to '{localPath}', left behind - \n{string.Join("\n - ", remaining.ConvertAll(f => f.FullPath))}");
+			var names = DescribeLeftBehind(oldLocalPath, remaining);
+			_messenger.Send(new NotificationMessage(NotificationLevel.Warning, $"Folder '{ESFile.OldName}' was not completely renamed to '{ESFile.Name}'. Left in the old folder: {names}") { Source = Item });
+		}
+
+		/// <summary>
+		/// Lists files by their path below the old folder, at most MaxLeftBehindNames of them. For
+		/// example, old folder "C:\Sync\A" and locked file "C:\Sync\A\sub\x.txt" give
+		/// "sub\x.txt (in use)".
+		/// </summary>
+		string DescribeLeftBehind(string oldLocalPath, List<LeftBehindFile> files) {
+			var shown = files.GetRange(0, Math.Min(files.Count, MaxLeftBehindNames));
+			var names = string.Join(", ", shown.ConvertAll(f => {
+				var name = f.FullPath.Substring(oldLocalPath.Length).TrimStart(Path.DirectorySeparatorChar);
+				return f.InUse ? name + " (in use)" : name;
+			}));
+			return files.Count > shown.Count ? $"{names} and {files.Count - shown.Count} more" : names;
 		}
 
 		/// <summary>
